GetServiceGroupChargesAsync is the one read on ILevelService that cannot be called like the others. It insists on an explicit cancellation token, and its parameters are named differently, so a call written with the body, token, domain and cancellationToken names used by its neighbours does not compile. Callers should be able to leave the cancellation token out, and to use the same argument names as for the other reads. Calls that work today, including ones using the current parameter names, must keep compiling and behaving the same, and existing implementations should need no change. The comments should describe the new situation.

The reads on this interface are meant to be interchangeable in shape: a request body, a token string, a domain string and an optional cancellation token. GetServiceGroupChargesAsync has the same four types in the same order, but calls them request, descriptorToken, descriptorDomain and token, and gives the last one no default. The header comment says each method takes an optional cancellation token, which is not true of this member at present. Its own summary admits both differences and leaves the caller to work around them.

Two separate things cause the friction. The missing default only affects callers who want to omit the cancellation token. The names affect anyone who uses named arguments, and one of them is worse than merely different: token means the credential string on GetServiceGroupPartsAsync right below, but the CancellationToken here. Somebody copying a named call from a neighbour gets a compile error whose wording may well point at the wrong argument.

The default is simple to settle. Giving the interface parameter a default value leaves the signature's types alone, so an implementation that declares the parameter without one still satisfies the contract. LevelService implements this interface and LevelModule calls the method through it with request and descriptor.Token in the first two positions; neither has to change. A caller that passes a token explicitly still passes exactly that token.

The names need more care. Renaming the four parameters in place looks like the obvious cure, but parameter names are part of what a C# caller can depend on. A call that says token: cancellation today would suddenly be handing a CancellationToken to a string parameter, and one that says descriptorDomain would stop resolving. I would rather keep the declared names and accept the common ones in addition.

Adding a second interface member with the common names is not possible, because overloads differ by type and not by parameter name. An extension method on ILevelService does fit: it can carry the same method name with body, token, domain and cancellationToken, and forward to the member. Implementations and mocks stay as they are, since the forwarded call reaches the member they already provide. I put it in the same namespace as the interface, so code that imports that namespace to use ILevelService finds it without another using directive.

The overload rules make this safe. The compiler considers extension methods only when no instance method is applicable. So GetServiceGroupChargesAsync(request, "t", "d", ct) binds to the interface member both today and afterwards, and GetServiceGroupChargesAsync(request, "t", "d") goes from a compile error to a call on the same member with a default CancellationToken. With body: request, token: "t", domain: "d", the member has no parameter called body or domain, so the call fails at present; afterwards it resolves to the extension, which passes request, "t", "d" and a default token on. Inside the extension the forwarding call is positional with four matching arguments, so it picks the member and cannot loop back into itself.

Mixing the two naming sets in one call, say body together with descriptorDomain, still does not compile, and I think that is right: each call should follow one set. The extension adds no argument checks and no awaiting of its own; it returns the task it gets, so results and failures arrive just as they do from a direct call. The comments need to follow along: the summary on this member should explain why its names differ and where the usual names are accepted, and the remark on the first member should mention the exception.

A test should pin down the forwarding with a stub ILevelService. One case calls with the common names and asserts that the stub receives the same body, the token string and the domain string in the right places, along with the given cancellation token. Another omits the cancellation token, once positionally and once with the common names, and expects CancellationToken.None. A third uses descriptorToken, descriptorDomain and token, which mostly guards against a later rename breaking compilation.

@@ -4,7 +4,8 @@
  * domain string. Each also takes an optional cancellation token and yields a RestResponse wrapping
  * a list of one response type, so an implementation or a mock can follow one pattern across all
  * members. The interface has no fields and sets no order between the calls; callers choose the
- * member by the list type they need.
+ * member by the list type they need. GetServiceGroupChargesAsync declares its own parameter names;
+ * the extension class after the interface lets it be called with the names the other members use.
  */
 using Sydabex.Http.Rest;
 using Sydabex.Mobile.Synchronization.Services.Services.DataRequest.Models;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// The token and domain travel as separate string arguments rather than inside the body,
-        /// and the same body, token and domain shape repeats in every member below.
+        /// and the same body, token and domain shape repeats in every member below. Only
+        /// GetServiceGroupChargesAsync declares these values under other names, and it can be
+        /// called with the names used here as well.
         /// </summary>
         Task<RestResponse<List<ServiceTypeResponse>>> GetServiceTypesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
@@ -90,12 +93,12 @@
         Task<RestResponse<List<ServiceOptionFieldResponse>>> GetServiceOptionFieldsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Here the cancellation parameter is named token and has no default, so callers must
-        /// always pass a CancellationToken explicitly. The strings are named descriptorToken and
-        /// descriptorDomain, so a call that uses named arguments written for the other members will
-        /// not compile against this one.
+        /// Here the cancellation parameter is named token, and the strings are named
+        /// descriptorToken and descriptorDomain. These names are kept so that calls which already
+        /// use them still compile. A call with the argument names of the other members goes through
+        /// <see cref="LevelServiceGroupChargeExtensions"/>, which forwards to this member.
         /// </summary>
-        Task<RestResponse<List<ServiceGroupChargeResponse>>> GetServiceGroupChargesAsync(SyncRequest request, string descriptorToken, string descriptorDomain, CancellationToken token);
+        Task<RestResponse<List<ServiceGroupChargeResponse>>> GetServiceGroupChargesAsync(SyncRequest request, string descriptorToken, string descriptorDomain, CancellationToken token = default);
 
         Task<RestResponse<List<ServiceGroupPartResponse>>> GetServiceGroupPartsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
@@ -118,4 +121,27 @@
         Task<RestResponse<List<ServicePricingSiteResponse>>> GetServicePricingSitesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
     }
+
+    /// <summary>
+    /// Lets GetServiceGroupChargesAsync be called with the argument names that the other members of
+    /// ILevelService use. Implementations and mocks have nothing to add for it, because every call
+    /// ends at the interface member.
+    /// </summary>
+    public static class LevelServiceGroupChargeExtensions
+    {
+        /// <summary>
+        /// The compiler picks this method only when the argument names do not fit the interface
+        /// member. A purely positional call binds to the member directly.
+        /// </summary>
+        public static Task<RestResponse<List<ServiceGroupChargeResponse>>> GetServiceGroupChargesAsync(
+            this ILevelService levelService,
+            SyncRequest body,
+            string token,
+            string domain,
+            CancellationToken cancellationToken = default)
+        {
+            // Positional arguments select the interface member, so this does not call itself.
+            return levelService.GetServiceGroupChargesAsync(body, token, domain, cancellationToken);
+        }
+    }
 }
